Several template variables in the large-fire weekly report are registered more than once under the same name with different values. For example, the district square is supplied as the level's own text, then as a rounded number, then unrounded, so which one gets printed is unclear. A territory with no district or Mo result also fails the report, although later code is meant to print "0" there. Each variable should be supplied exactly once, with the last value given for it today. A missing region, union, district or Mo level should show "0" in all its figures.

The part of GenerateReport that fills the template has grown in two passes. The first pass gives every level four variables, all holding the text of the level result itself, or a fixed zero for the federation level. The second pass returns to some of those names with more specific figures: the year and season strings for the district and Mo levels, and the squares from RfSquareIlliquid. Nothing in the second pass replaces the first; it simply calls Variables.Add again with the same name.

Counting them gives 40 registrations for 26 distinct names. Twelve names occur more than once, and two of those, FIRECOUNTSQUAREDISTRICT and FIRECOUNTSQUARE, occur three times. The image variable FDSQMTDR is also in the list: it goes in once through Convert.ToBase64String and again through StimulsoftReport.GetBase64. Which value reaches the page depends on how the Stimulsoft dictionary treats repeated names, and the report should not lean on that.

The rule I want is that the last value the method gives a name today is the one it keeps. The later lines are clearly the considered ones, since they read specific properties and test for an absent level, while the first pass pours one object's text into four slots. If the library already prefers the last registration, the figures stay as they are; if it prefers the first, the repeated variables now show the intended figure. I still have to check which of the two applies, because it decides how visible the change is to readers of the report.

The second fault comes from the same structure. The later lines ask whether FireNumberDistrict or FireNumberMo is null and fall back to "0", but the first pass has already called ToString on those same objects. With an absent district, the FIRENUMBERDISTRICT line throws a NullReferenceException and the null tests further down never run. The fallback exists, but it sits too late to help.

Take a district whose FireCountLastYearWithResultFromBeginningYear is "12" while SquareIlliquid is 1234.5. Today FIRENUMBERFROMBEGINYEARDISTRICT is registered first with the text of the district object and then with "12". FIRECOUNTSQUAREDISTRICT is registered with that same object text, then with "1234", because Convert.ToInt32 rounds the half to the even neighbour, and finally with "1234.5" under a culture that writes a decimal point. Afterwards the year variable is registered once with "12" and the square once with "1234.5".

For the region level with the same square, the last registration today is the rounded one, so FIRECOUNTSQUAREREGION ends up as "1234". I keep that difference: region and union squares are rounded, district and Mo squares are not. It looks uneven, but making them agree would be a separate decision about the printed report, and I have no grounds for making it here.

Now take an absent district with the other levels present. Today the method stops at the first district line. Afterwards all four district variables carry "0" and the method goes on to the next level. The same holds for region, union and Mo, including the mixed-case FireCountSquare variable, which carries the Mo count.

The cure could be as small as deleting the 14 surplus registrations and guarding what remains. That would leave a long run of near-identical lines in which the same slip is easy to repeat. The names themselves suggest a better shape: every level has the same four stems, FIRENUMBER, FIRENUMBERFROMBEGINYEAR, FIRENUMBERFROMBEGINSEASON and FIRECOUNTSQUARE, told apart by a suffix. One AddLevelVariables call per level fills those four and no others, so a name can only repeat if a whole level is passed twice.

The price is that full names such as FIRENUMBERFROMBEGINYEARREGION no longer appear literally in the source, so a search starting from the template will not find them directly. I answer that with a doc comment on the helper that spells out the scheme with an example. I consider it a fair trade for five calls in place of the scattered groups.

I also consider checking the dictionary for an existing name and overwriting it. That would hide the conflict rather than remove it, and it would still leave the early ToString calls in place. It would also touch any variable the template itself might already define, which is a wider change than this report needs.

Categories need a little care. The square variables, except the federation one, are registered under both FND and FNDB today, and the last one for region and union is under FND. Every one of the twenty level names has at least one FNDB registration, so I put the whole set there. The template probably refers to variables by name only, but that is worth confirming against it. The image, the titles and FireCountSquare stay under FND.

For the count text I use a small CountText helper that takes an object and returns "0" for null, and otherwise the value's ToString. Taking object means the region and union results go through the same path whatever their exact type is, and a present level yields the same text as today. The federation level needs no locals at all: its values are all zero, so the call passes "0" four times, which is what those variables export now.

One gap I leave alone on purpose. The squares are still read from FireNumberRfSquareIlliquid whenever the level itself is present, so an absent RfSquareIlliquid beside a present level still fails. Printing "0" there would claim a known area of zero for a level that does have fires, which is a different matter from a level having no result. The comment above the calculation call currently promises more than the code delivers, so I reword it to state exactly which parts may be absent.

A test should run the registration for a full set of levels and assert that 26 variables are added with no name repeated. It should also pin the last-value rule with a square such as 1234.5, expecting "1234" for the region and the unrounded text for the district. Then one case per absent level should check that its variables read "0" and that the remaining levels keep their figures. The federation variables should read "0" throughout, and FDSQMTDR should hold the GetBase64 form of the image.

@@ -30,15 +30,15 @@
 namespace Priravo.Regional.Server.Report
 {
     /// <summary>
-    /// Report task whose only work is GenerateReport; the territory id and the result fields come
-    /// from MessageDrivenBaseReport.
+    /// Report task whose only public work is GenerateReport; the private helpers after it register
+    /// template variables. The territory id and the result fields come from MessageDrivenBaseReport.
     /// </summary>
     internal class FireDetectedSquareMore5HectareTask : MessageDrivenBaseReport
     {
         /// <summary>
         /// Runs in order: query and shape the data, render the label image, fill report variables,
-        /// export HTML, then convert and encode to PDF. Every variable must be added before
-        /// StreamExport, or the template renders without it.
+        /// export HTML, then convert and encode to PDF. Every variable must be added once only, and
+        /// before StreamExport, or the template renders without it.
         /// </summary>
         public override void GenerateReport()
         {
@@ -56,7 +56,8 @@
 
 
             // The result is split below into region, union, district, Mo and RfSquareIlliquid
-            // parts; any part may be null, which the later null checks allow for.
+            // parts. A null region, union, district or Mo part shows as "0" in all variables of
+            // that level; RfSquareIlliquid is read for every level that is present.
             var reportFireNumber = CalcTeritorryFire.CalculateFireNumber(terIdParam, dateBegin, dateEnd, CalcCountType.NumberOfEmergingFire, "*");
 
 
@@ -105,12 +106,13 @@
             var FireNumberMo = reportFireNumber.Mo;
             var FireNumberRfSquareIlliquid = reportFireNumber.RfSquareIlliquid;
 
-            // Federation-level values are fixed at zero here, so every RUSSIANFEDERATION variable
-            // below exports "0".
-            var FireNumberRussianFederation = 0;
-            var FireNumberFromBeginYearRussianFederation = 0;
-            var FireNumberFromBeginSeasonRussianFederation = 0;
-            decimal FireCountSquareRussianFederation = 0;
+            // All levels share RfSquareIlliquid.SquareIlliquid, or "0" when the level is null.
+            // Region and union squares are rounded by Convert.ToInt32, district and Mo squares are
+            // exported unrounded.
+            var FireCountSquareRegion = FireNumberRegion == null ? "0" : Convert.ToInt32(FireNumberRfSquareIlliquid.SquareIlliquid).ToString();
+            var FireCountSquareUnionSubject = FireNumberUnionSubject == null ? "0" : Convert.ToInt32(FireNumberRfSquareIlliquid.SquareIlliquid).ToString();
+            var FireCountSquareDistrict = FireNumberDistrict == null ? "0" : FireNumberRfSquareIlliquid.SquareIlliquid.ToString();
+            var FireCountSquareMo = FireNumberMo == null ? "0" : FireNumberRfSquareIlliquid.SquareIlliquid.ToString();
 
 
             // X and Y are nullable, so Min over an empty list yields null and the title falls back
@@ -122,79 +124,42 @@
             stimulSoft.Report.RegBusinessObject("Body", reportData);
 
 
-            // The image goes in as Base64 text; a variable with this same name is added again
-            // below, encoded through StimulsoftReport.GetBase64.
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FDSQMTDR", "FND", "System.String", Convert.ToBase64String(fndrawing.ImageBytes)));
+            // The image goes in as Base64 text, encoded through StimulsoftReport.GetBase64.
+            AddVariable(stimulSoft, "FDSQMTDR", "FND", StimulsoftReport.GetBase64(fndrawing.ImageBytes));
 
             // All four title variables carry the same text.
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("TITLETER1", "FND", "System.String", "ЛЕСНЫХ ПОЖАРОВ"));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("TITLETER2", "FND", "System.String", "ЛЕСНЫХ ПОЖАРОВ"));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("TITLETER3", "FND", "System.String", "ЛЕСНЫХ ПОЖАРОВ"));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("TITLETER4", "FND", "System.String", "ЛЕСНЫХ ПОЖАРОВ"));
-
-
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FDSQMTDR", "FND", "System.String", StimulsoftReport.GetBase64(fndrawing.ImageBytes)));
-            // The four region variables all receive the same region count; several of these names
-            // are added again further down with other values or categories.
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERREGION", "FNDB", "System.String", FireNumberRegion.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINYEARREGION", "FNDB", "System.String", FireNumberRegion.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINSEASONREGION", "FNDB", "System.String", FireNumberRegion.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRECOUNTSQUAREREGION", "FNDB", "System.String", FireNumberRegion.ToString()));
-
-
-            // The union-level count fills all four union variables in the same way.
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERUNIONSUBJECTRF", "FNDB", "System.String", FireNumberUnionSubject.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINYEARUNIONSUBJECTRF", "FNDB", "System.String", FireNumberUnionSubject.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINSEASONUNIONSUBJECTRF", "FNDB", "System.String", FireNumberUnionSubject.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRECOUNTSQUAREUNIONSUBJECTRF", "FNDB", "System.String", FireNumberUnionSubject.ToString()));
-
-            // District and Mo counts fill their variables the same way; FireCountSquare gets the
-            // Mo count under category FND.
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERDISTRICT", "FNDB", "System.String", FireNumberDistrict.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINYEARDISTRICT", "FNDB", "System.String", FireNumberDistrict.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINSEASONDISTRICT", "FNDB", "System.String", FireNumberDistrict.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRECOUNTSQUAREDISTRICT", "FNDB", "System.String", FireNumberDistrict.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FireCountSquare", "FND", "System.String", FireNumberMo.ToString()));
-
-
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBER", "FNDB", "System.String", FireNumberMo.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINYEAR", "FNDB", "System.String", FireNumberMo.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINSEASON", "FNDB", "System.String", FireNumberMo.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRECOUNTSQUARE", "FND", "System.String", FireNumberMo.ToString()));
-
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERRUSSIANFEDERATION", "FNDB", "System.String", FireNumberRussianFederation.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINYEARRUSSIANFEDERATION", "FNDB", "System.String", FireNumberFromBeginYearRussianFederation.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINSEASONRUSSIANFEDERATION", "FNDB", "System.String", FireNumberFromBeginSeasonRussianFederation.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRECOUNTSQUARERUSSIANFEDERATION", "FNDB", "System.String", FireCountSquareRussianFederation.ToString()));
-
-
-            // Square variables use RfSquareIlliquid.SquareIlliquid rounded by Convert.ToInt32, or
-            // 0 when the level named in the test is null; note the test checks that level, not
-            // RfSquareIlliquid.
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRECOUNTSQUARE", "FND", "System.String", Convert.ToInt32(FireNumberRegion == null ? 0 : FireNumberRfSquareIlliquid.SquareIlliquid).ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRECOUNTSQUAREREGION", "FND", "System.String", Convert.ToInt32(FireNumberRegion == null ? 0 : FireNumberRfSquareIlliquid.SquareIlliquid).ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRECOUNTSQUAREUNIONSUBJECTRF", "FND", "System.String", Convert.ToInt32(FireNumberUnionSubject == null ? 0 : FireNumberRfSquareIlliquid.SquareIlliquid).ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRECOUNTSQUAREDISTRICT", "FND", "System.String", Convert.ToInt32(FireNumberDistrict == null ? 0 : FireNumberRfSquareIlliquid.SquareIlliquid).ToString()));
-
-
-            // These properties are strings, so they pass through as is, with "0" when the level
-            // result is null.
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINYEARDISTRICT", "FNDB", "System.String", FireNumberDistrict == null ? "0" : FireNumberDistrict.FireCountLastYearWithResultFromBeginningYear));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINYEAR", "FNDB", "System.String", FireNumberMo == null ? "0" : FireNumberMo.FireCountLastYearWithResultFromBeginningYear));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINYEARRUSSIANFEDERATION", "FNDB", "System.String", FireNumberRussianFederation.ToString()));
-
-
-            // Same squares as above, unrounded, under category FNDB.
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRECOUNTSQUAREDISTRICT", "FNDB", "System.String", FireNumberDistrict == null ? "0" : FireNumberRfSquareIlliquid.SquareIlliquid.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRECOUNTSQUARE", "FNDB", "System.String", FireNumberMo == null ? "0" : FireNumberRfSquareIlliquid.SquareIlliquid.ToString()));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRECOUNTSQUARERUSSIANFEDERATION", "FNDB", "System.String", "0"));
-
-
-            // FireCountCurrentYearWithResult fills the season variables, again "0" for a null
-            // level.
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINSEASONDISTRICT", "FNDB", "System.String", FireNumberDistrict == null ? "0" : FireNumberDistrict.FireCountCurrentYearWithResult));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINSEASON", "FNDB", "System.String", FireNumberMo == null ? "0" : FireNumberMo.FireCountCurrentYearWithResult));
-            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable("FIRENUMBERFROMBEGINSEASONRUSSIANFEDERATION", "FNDB", "System.String", FireNumberRussianFederation.ToString()));
+            AddVariable(stimulSoft, "TITLETER1", "FND", "ЛЕСНЫХ ПОЖАРОВ");
+            AddVariable(stimulSoft, "TITLETER2", "FND", "ЛЕСНЫХ ПОЖАРОВ");
+            AddVariable(stimulSoft, "TITLETER3", "FND", "ЛЕСНЫХ ПОЖАРОВ");
+            AddVariable(stimulSoft, "TITLETER4", "FND", "ЛЕСНЫХ ПОЖАРОВ");
+
+
+            // Region and union use their one count for the number, year and season variables.
+            var regionCount = CountText(FireNumberRegion);
+            AddLevelVariables(stimulSoft, "REGION", regionCount, regionCount, regionCount, FireCountSquareRegion);
+
+            var unionCount = CountText(FireNumberUnionSubject);
+            AddLevelVariables(stimulSoft, "UNIONSUBJECTRF", unionCount, unionCount, unionCount, FireCountSquareUnionSubject);
+
+            // District and Mo have year and season figures of their own. These properties are
+            // strings, so they pass through as is, with "0" when the level result is null.
+            AddLevelVariables(stimulSoft, "DISTRICT",
+                CountText(FireNumberDistrict),
+                FireNumberDistrict == null ? "0" : FireNumberDistrict.FireCountLastYearWithResultFromBeginningYear,
+                FireNumberDistrict == null ? "0" : FireNumberDistrict.FireCountCurrentYearWithResult,
+                FireCountSquareDistrict);
+
+            // The Mo variables have no suffix. FireCountSquare, in mixed case, is a variable apart
+            // from FIRECOUNTSQUARE and gets the Mo count under category FND.
+            AddVariable(stimulSoft, "FireCountSquare", "FND", CountText(FireNumberMo));
+            AddLevelVariables(stimulSoft, string.Empty,
+                CountText(FireNumberMo),
+                FireNumberMo == null ? "0" : FireNumberMo.FireCountLastYearWithResultFromBeginningYear,
+                FireNumberMo == null ? "0" : FireNumberMo.FireCountCurrentYearWithResult,
+                FireCountSquareMo);
+
+            // Federation-level values are fixed at zero.
+            AddLevelVariables(stimulSoft, "RUSSIANFEDERATION", "0", "0", "0", "0");
 
 
             // The license string is read from the Application configuration section and passed
@@ -218,5 +183,35 @@
             // The stored name is fixed, so every run of this task yields the same file name.
             ReportFileName = "FireDetectedSquareMore5HectareTask" + @".pdf";
         }
+
+        /// <summary>
+        /// Registers the four variables every level has, under category FNDB. The suffix completes
+        /// each name: "DISTRICT" gives FIRENUMBERDISTRICT, FIRENUMBERFROMBEGINYEARDISTRICT,
+        /// FIRENUMBERFROMBEGINSEASONDISTRICT and FIRECOUNTSQUAREDISTRICT. Call it once per level.
+        /// </summary>
+        private static void AddLevelVariables(StimulsoftReport stimulSoft, string suffix, string number, string fromBeginYear, string fromBeginSeason, string countSquare)
+        {
+            AddVariable(stimulSoft, "FIRENUMBER" + suffix, "FNDB", number);
+            AddVariable(stimulSoft, "FIRENUMBERFROMBEGINYEAR" + suffix, "FNDB", fromBeginYear);
+            AddVariable(stimulSoft, "FIRENUMBERFROMBEGINSEASON" + suffix, "FNDB", fromBeginSeason);
+            AddVariable(stimulSoft, "FIRECOUNTSQUARE" + suffix, "FNDB", countSquare);
+        }
+
+        /// <summary>
+        /// Registers one string variable for the template. Nothing here replaces an earlier
+        /// variable of the same name, so each name must be registered only once.
+        /// </summary>
+        private static void AddVariable(StimulsoftReport stimulSoft, string name, string category, string value)
+        {
+            stimulSoft.Report.Dictionary.Variables.Add(new StiVariable(name, category, "System.String", value));
+        }
+
+        /// <summary>
+        /// Text of a level's count, or "0" when the calculation gave no result for the level.
+        /// </summary>
+        private static string CountText(object count)
+        {
+            return count == null ? "0" : count.ToString();
+        }
     }
 }
